Looking up a parameter description in a list by another description can return the wrong entry. An earlier entry that merely shares name and types wins over a later one that is the same built-in or shared parameter, and shared GUIDs are ignored altogether.

The lookup should prefer the entry that is really the same parameter: by GUID, even if renamed, or by built-in parameter, even if only its id or enum was recorded. Failing that, it should take the most plausible name match, so nothing found today goes missing. Descriptions read from a live parameter should also keep their identity when other reads fail.

The lookup that takes a description walks the list once and tests each entry against two rules. The first compares built-in enums, and the second compares storage type, parameter type and name. Whichever rule fires first on whichever entry comes first decides the result. So the two rules, which differ greatly in how much they prove, carry equal weight, and list order settles the matter.

That is wrong because Revit allows several parameters with the same display name. Two shared parameters from different files can both be called "Width", and a project parameter can have the same name as a built-in one. An equal name with equal types is a hint, while an equal built-in enum or an equal GUID is proof. The present loop returns on a hint without checking whether proof sits further down the list.

The shared case is worse than the built-in case. The constructor records the GUID in `_sharedGUID`, but the lookup never reads it. Take a list with A, named "Width" with GUID G1, and B, also "Width" with the same storage and parameter type but GUID G2. Searching with a description that carries G2 gives A today, because A is first and its name and types agree. With ranking, A is a name match whose identity contradicts the wanted one, B is an identity match, and B is returned.

The built-in case fails in the same way. Suppose the wanted description has `IsBuiltinParameter` true and `BuiltinParam` set to `HOST_ID_PARAM`, with the name "Host Id". The list holds a plain entry "Host Id" with equal types and no built-in enum, then the real built-in entry. Today the plain entry fails the first rule, passes the second and is returned. Under the new rules it is only a candidate, and the walk goes on to the entry with the equal enum.

I could simply run the two present rules as two passes over the list, built-in first and name second. That would fix the last example but not the GUID one, and it could not tell a harmless name match from one that is known to be a different parameter. A small ordered scale fits better: the loop keeps the best entry so far and returns at once when it meets an identity match. It is still one walk, and because only a strictly stronger entry replaces the current best, the earliest entry wins among equals, as it does today.

The scale needs a level for contradiction. When both sides carry a GUID or a built-in parameter and these do not agree, they are different parameters that happen to share a label. It is tempting to call that no match at all. I decide against it, because today such an entry is returned, and some callers probably rely on finding something by name, for instance when a stored selection meets a different project. Keeping it as the weakest match means no search that finds an entry now comes back empty.

Between a plain name match and an identity match I also want to use the parameter id. Two project parameters that are not shared can have the same name and types with neither a GUID nor a built-in enum, and then the id is the only thing that separates them. Ids belong to one document, so equal ids alone must never count as proof. They only lift an entry that already agrees on name and types, and a recorded value of -1 is not treated as an id at all.

Built-in parameters can be described in more than one way. One caller in the program sets `ParameterId` to the integer of `RBS_REFERENCE_INSULATION_TYPE`, and another piece of code tests `BuiltinParam` against `INVALID` directly. The present first rule demands the `IsBuiltinParameter` flag and the enum on the wanted side, so a description with only the id falls through to the name. I therefore resolve the built-in parameter from the enum when it is set and otherwise from the id, provided the id is a defined enum member. The flag no longer matters for this lookup.

Comparing GUIDs needs two precautions. An empty GUID must never equal another empty one, or all the non-shared entries would look identical, so both sides must be non-empty first. I compare without regard to case, since `SharedGUID` is a plain string that a caller may fill with upper-case digits. An equal GUID wins even if name or types differ, which means a renamed shared parameter is now found where today the lookup gives null. That is intended.

Better ranking is worth little if the identity never reaches the object. In the constructor the id, `HasValue`, `IsReadOnly`, the group and the shared or built-in data all sit in one outer try. If `parameter.HasValue` throws, the outer catch ends everything, and neither `_sharedGUID` nor `BuiltinParam` is read. The description then looks like an anonymous one and can only be matched by name.

I split that outer block into three: the id, then the display unit, value and read-only flags with the group, then the shared or built-in data. Each has its own empty catch, in keeping with the style there. A parameter whose `HasValue` throws then still ends up with its GUID or built-in enum, while `IsReadOnly` and the group keep their defaults as before. An id that cannot be read no longer costs the rest either. I leave the order of the reads alone, since splitting is enough and a reorder would bring nothing more.

The quiet failure behaviour of the lookup has to survive. A null entry makes the comparison throw inside the inner try, so it is skipped. A null wanted description throws for every entry, leaves the best candidate unset and gives null, and a null list is caught by the outer try and also gives null. The comparison dereferences both sides before anything else, so these cases need no checks of their own.

The cost is modest. The walk can no longer stop at the first name match and must finish the list unless it meets an identity match. Resolving a built-in parameter from an id asks `IsEnumDefined`, which I only do when no enum is set and the id is not -1. These lists are probably parameter columns of a browser, so a full walk should not be noticeable, though that is an assumption about their size.

Tests can build everything by hand without a live parameter. They should pin the two orderings above, with the right entry placed last, and the id-only built-in description finding an entry that carries the enum. A renamed shared parameter should be found by GUID in either letter case, and two empty GUIDs must not match. Two conflicting name matches should still yield the first, and a non-conflicting one after them should win. The constructor split needs a Revit session or a stand-in parameter whose `HasValue` throws, so I would check that part separately. The comments that describe a single try and a first-hit rule also have to change, because they would otherwise mislead the next reader.

@@ -2,10 +2,12 @@
  * Builds a detached description of a Revit parameter (name, group label, storage and parameter
  * type, id, shared GUID or built-in enum, read-only and has-value flags) that other code can keep
  * and compare without holding the live Parameter. The Parameter-based constructor reads these
- * values one by one, checking each enum with IsEnumDefined and catching exceptions, so a parameter
- * that fails partway still gives an object with everything read before the failure. The name-based
- * constructors build descriptions that have no Parameter behind them. The GetFromList overloads
- * search lists of these objects, and ClonePi copies one object's fields onto another.
+ * values one by one, checking each enum with IsEnumDefined and catching exceptions. The id, the
+ * state flags with the group, and the shared or built-in data are read independently, so a failure
+ * in one of them does not cost the others. The name-based constructors build descriptions that
+ * have no Parameter behind them. The GetFromList overloads search lists of these objects; the one
+ * that takes a description prefers the same parameter over one that only has the same name.
+ * ClonePi copies one object's fields onto another.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,36 @@
         #endregion
 
         /// <summary>
+        /// How well a list entry fits the description being looked up, weakest first, so that the
+        /// values can be compared with each other.
+        /// </summary>
+        private enum MatchStrength
+        {
+            None,
+
+            /// <summary>
+            /// Same name and types, but both sides carry a GUID or built-in enum and these differ.
+            /// </summary>
+            ConflictingName,
+
+            /// <summary>
+            /// Same name and types, and at least one side carries neither GUID nor built-in enum.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// Like Name, with the same recorded id as well. Ids are only unique within one
+            /// document, so an equal id alone proves nothing.
+            /// </summary>
+            NameAndId,
+
+            /// <summary>
+            /// Same shared GUID or same built-in parameter, whatever the names are.
+            /// </summary>
+            Identity
+        }
+
+        /// <summary>
         /// Enum.IsDefined throws on a null value or a value whose type does not match enumType;
         /// this wrapper turns any such exception into false.
         /// </summary>
@@ -213,8 +245,9 @@
 
         /// <summary>
         /// Name, group label and the two type fields are read outside any try, so a failure there
-        /// reaches the caller; everything after it is inside one try, where the first exception
-        /// leaves all later fields at their defaults.
+        /// reaches the caller. The id, the state flags with the group, and the shared or built-in
+        /// data follow in separate try blocks; an exception leaves only the later fields of its
+        /// own block at their defaults.
         /// </summary>
         public ParameterInfo(Parameter parameter, bool instance)
         {
@@ -232,11 +265,14 @@
             try
             {
                 _parameterId = parameter.Id.IntegerValue;
-
+            }
+            catch { }
+            try
+            {
                 try
                 {
                     // This has its own try so that a failing DisplayUnitType read does not skip
-                    // HasValue, IsReadOnly, group and shared data.
+                    // HasValue, IsReadOnly and group.
                     if (IsEnumDefined(typeof(DisplayUnitType), parameter.DisplayUnitType))
                     {
                         _displayUnitType = parameter.DisplayUnitType;
@@ -249,6 +285,12 @@
                 {
                     _parameterGroup = parameter.Definition.ParameterGroup;
                 }
+            }
+            catch { }
+            try
+            {
+                // GetFromList recognises a parameter by the data below, so it must not get lost
+                // when one of the reads above fails.
                 _isShared = parameter.IsShared;
                 // Shared parameters record their GUID; others try the built-in enum through
                 // InternalDefinition, and if the definition is not one, the cast yields null, the
@@ -390,27 +432,30 @@
         }
 
         /// <summary>
-        /// Each entry is tested in list order by two rules and the first hit is returned: same
-        /// built-in enum, used only when pi is a valid built-in, otherwise equal storage type,
-        /// parameter type and name; an entry that throws is skipped, and a null pi makes every
+        /// Returns the entry with the strongest match, see MatchStrength; among equally strong
+        /// entries the earliest wins. The first entry with the same shared GUID or built-in
+        /// parameter ends the search. An entry that throws is skipped, and a null pi makes every
         /// entry throw, giving null.
         /// </summary>
         public static ParameterInfo GetFromList(List<ParameterInfo> list, ParameterInfo pi)
         {
+            ParameterInfo best = null;
+            MatchStrength bestStrength = MatchStrength.None;
             try
             {
                 foreach (ParameterInfo pi2 in list)
                 {
                     try
                     {
-                        if (pi.IsBuiltinParameter && pi.BuiltinParam != BuiltInParameter.INVALID &&
-                            pi2.BuiltinParam == pi.BuiltinParam)
+                        MatchStrength strength = GetMatchStrength(pi, pi2);
+                        if (strength == MatchStrength.Identity)
                         {
                             return pi2;
                         }
-                        if (pi2.StorageType == pi.StorageType && pi2.ParameterType == pi.ParameterType && pi2.Name == pi.Name)
+                        if (strength > bestStrength)
                         {
-                            return pi2;
+                            best = pi2;
+                            bestStrength = strength;
                         }
                     }
                     catch { }
@@ -420,7 +465,7 @@
             {
 
             }
-            return null;
+            return best;
         }
 
         /// <summary>
@@ -468,6 +513,62 @@
                 piClone.mlCode = mlCode;
             }
         }
+
+        /// <summary>
+        /// Throws when either argument is null; GetFromList relies on that to skip null entries.
+        /// </summary>
+        private static MatchStrength GetMatchStrength(ParameterInfo wanted, ParameterInfo candidate)
+        {
+            BuiltInParameter wantedBuiltIn = wanted.GetKnownBuiltIn();
+            BuiltInParameter candidateBuiltIn = candidate.GetKnownBuiltIn();
+            bool wantedHasGuid = !string.IsNullOrEmpty(wanted.SharedGUID);
+            bool candidateHasGuid = !string.IsNullOrEmpty(candidate.SharedGUID);
+
+            if (wantedHasGuid && candidateHasGuid &&
+                string.Equals(wanted.SharedGUID, candidate.SharedGUID, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchStrength.Identity;
+            }
+            if (wantedBuiltIn != BuiltInParameter.INVALID && wantedBuiltIn == candidateBuiltIn)
+            {
+                return MatchStrength.Identity;
+            }
+
+            if (candidate.StorageType != wanted.StorageType || candidate.ParameterType != wanted.ParameterType ||
+                candidate.Name != wanted.Name)
+            {
+                return MatchStrength.None;
+            }
+
+            // Equal identities have returned above, so two known ones differ here.
+            if ((wantedHasGuid || wantedBuiltIn != BuiltInParameter.INVALID) &&
+                (candidateHasGuid || candidateBuiltIn != BuiltInParameter.INVALID))
+            {
+                return MatchStrength.ConflictingName;
+            }
+            if (wanted.ParameterId != -1 && wanted.ParameterId == candidate.ParameterId)
+            {
+                return MatchStrength.NameAndId;
+            }
+            return MatchStrength.Name;
+        }
+
+        /// <summary>
+        /// The built-in enum if one is set, otherwise the one the id stands for; INVALID when
+        /// neither names a built-in parameter.
+        /// </summary>
+        private BuiltInParameter GetKnownBuiltIn()
+        {
+            if (BuiltinParam != BuiltInParameter.INVALID)
+            {
+                return BuiltinParam;
+            }
+            if (ParameterId != -1 && IsEnumDefined(typeof(BuiltInParameter), (BuiltInParameter)ParameterId))
+            {
+                return (BuiltInParameter)ParameterId;
+            }
+            return BuiltInParameter.INVALID;
+        }
     }
 
 }
